The lord detail page gets lost when two lords in the list have the same name. Stepping forward can skip a lord, stepping back can show the same lord again and never reach the ones before it, and arrows can be missing although there are lords left to see. Back and next should always move exactly one entry in the list, whatever the lords are called, and the arrows should disappear only at the real first and last entries. Lists with unique names must behave as they do today, including the events sent to listeners.

The page has no notion of where it is in the list. It knows which unit is on show, asks that unit for its lord name, and works out everything else from the name: whether a press is allowed, which entry comes next, and which arrows to show. That holds only while every name in _lordDataArr is unique, and nothing in this class requires that.

The worst of it is in the search that _back and _next each carry. The loop runs over the whole list and overwrites nowNumber on every match, so with repeated names it ends on the last one. The neighbour is then taken from that position, not from the entry the player is actually looking at.

Take a list whose names are A, B, B, C, with the page on the first B at index 1. Pressing next today sets nowNumber to 2, loads index 3 and shows C, so the second B is skipped. Going back from C gives index 2. Going back again finds nowNumber 2 and loads index 1, and another press finds nowNumber 2 once more and loads index 1 again. The player slides from B to the same B forever and A is out of reach.

The end checks have the same flaw. With A, B, A and the page opened on the first entry, the name equals both the first and the last LordName, so isLeftLimit and isRightLimit are both true. Both arrows are hidden and B cannot be reached at all. The guards at the top of _back and _next compare names in the same way, as do the conditions in _onMove that bring the arrows back and the two limits that _addUnit hands to LordDetailUnit.

The cure is to remember the position itself. I keep an integer, _nowIndex, set once in init and moved by one on each slide. _isFirst and _isLast answer the end question from it, and every place that compares names for that purpose asks them instead. Once the index is there, _nowUnit has no job left, since it is read only for its lord name, so it goes.

Making the search stop at the first match would be smaller, but it only turns the fault around: from the second B, next would find index 1 and load index 2, the page already on show. Comparing a richer key than the name would depend on LordDetailData having one, and two identical lords could still collide. The position is the only thing that is unique by construction.

init still receives a lord and a list, because that is how callers use it, so the starting position has to be found once. _findIndex prefers the entry that is the very same object, which settles repeated names exactly. If the caller passes a separate copy, it falls back to the name and keeps the last match, the choice the present search makes. Whether callers always pass an object taken from the list still has to be checked; where they do not and the name repeats, the starting entry stays a guess, but every step after it is right.

A lord that is not in the list at all deserves a thought. Today its name matches neither end, so both arrows appear; next goes to index 1, because nowNumber stays 0, while back asks for index -1. I keep 0 as the position in that case. Next leads to the same entry as now when there is one, and the back arrow is hidden instead of asking for an entry that cannot exist. That is a visible difference, but only where the present arrow has nothing valid to show.

An empty list also changes slightly. init today reads entry 0 straight away, so it needs at least one entry. With positions it only reads Length, and because _isLast uses a greater-or-equal test against Length-1, an empty list counts as both first and last. The page for the given lord is then shown with no arrows, which seems the sensible reading and needs no special branch.

_back and _next are the same method apart from the direction, and both need the same new stepping, so I do not want to write it twice. Each keeps its own guard and then calls _slide with a flag. _slide hides the arrows, moves _nowIndex by plus or minus one, picks the start position NEXT_X or BACK_X, fills the free slot and sends the event. The guards run before the index moves, so it cannot leave the list.

I move _nowIndex at the start of the slide and not on arrival. _addUnit needs the limits of the incoming lord, and with the index already on that lord it can ask _isFirst and _isLast directly; init likewise sets the index before its own _addUnit call. Moving early is safe because _isSliding is set in the same method and both guards refuse presses while it is true, so no second step starts from a half-finished one. _onMove then only releases the slot that is off-centre and rebuilds the arrows from the index.

With the same A, B, B, C list and the page on index 1, next now moves _nowIndex to 2 and shows the second B, and another press reaches C at 3. Back from there visits 2, 1 and 0 and stops at A, where _isFirst hides the back arrow. With A, B, A opened on the first entry by its own object, _nowIndex is 0 and Length-1 is 2, so only the back arrow is hidden and B is one press away.

Listeners keep the same contract: EXEC_BACK_LordDetailEvent or EXEC_NEXT_LordDetailEvent, followed by the name of the lord being shown, sent after the new unit is requested. For unique names the values are identical to today. For repeated names the event now carries the name of the true neighbour, so next from the first B reports B where it reports C today. A listener that looks a lord up by that name still cannot tell the two apart, and changing the payload for that would be a separate matter.

A test should walk A, B, B, C from end to end and back, checking the name in each event and that presses at either end send nothing. It should open A, B, A on its first entry and expect only the next arrow, then on its last and expect only the back arrow. A list of unique names should give the same events and arrows as before, and a single-entry list should show none. A copied lord with a unique name is worth one case too, since it exercises the fallback in _findIndex.

@@ -3,8 +3,9 @@
  * current page lives in one of two slots, unit1 or unit2. Back or next loads the adjacent lord
  * into the free slot one page-width off-screen; an ENTER_FRAME handler then moves both slots one
  * page across and removes the one left off-centre. Arrow buttons are detached while sliding and
- * rebuilt afterwards, depending on whether the current lord is first or last. Unit-level events
- * are re-raised as LordDetail events.
+ * rebuilt afterwards, depending on whether the current lord is first or last. The current lord is
+ * tracked by its position in the list, not by its name, so several lords may share a name.
+ * Unit-level events are re-raised as LordDetail events.
  */
 using LWF;
 
@@ -34,7 +35,9 @@
 		
 		private string LINKAGE_UNIT = "_lordDetail_detailView";
 		
-		private LordDetailUnit _nowUnit;
+		// Position in _lordDataArr of the lord on show. During a slide it is already the position of
+		// the lord sliding in.
+		private int _nowIndex;
 		
 		
 		public LordDetail(LWF.Movie mc, float width, float height, bool isTablet):base(mc)
@@ -60,10 +63,11 @@
 			
 			LordDetail self = this;
 			
-			// The ends are decided by comparing LordName with the first and last entries, so the
-			// list needs at least one entry.
-			bool isLeftLimit = nowLordData.LordName == this._lordDataArr[0].LordName;
-			bool isRightLimit = nowLordData.LordName == this._lordDataArr[this._lordDataArr.Length-1].LordName;
+			// The position is looked up only once, here. Every later step counts from it.
+			this._nowIndex = this._findIndex(nowLordData);
+			
+			bool isLeftLimit = this._isFirst();
+			bool isRightLimit = this._isLast();
 			
 			if(!isLeftLimit)
 			{
@@ -93,16 +97,68 @@
 			
 			// The first page goes into slot 1 at x 0 without sliding.
 			this._addUnit(1, 0.0f, nowLordData, false);
-			this._nowUnit = this._detailUnit1;
+		}
+		
+		// Finds where a lord sits in the list. The very same object wins, because names may repeat.
+		// Otherwise the last entry with the same name is taken, and a lord that is not in the list
+		// at all counts as the first entry.
+		private int _findIndex(LordDetailData lordData)
+		{
+			int index = 0;
+			int len = this._lordDataArr.Length;
+			for (int i=0; i<len; i++) {
+				LordDetailData entry = this._lordDataArr[i];
+				
+				if(object.ReferenceEquals(entry, lordData))
+				{
+					return i;
+				}
+				
+				if(entry.LordName == lordData.LordName)
+				{
+					index = i;
+				}
+			}
+			
+			return index;
+		}
+		
+		private bool _isFirst()
+		{
+			return this._nowIndex == 0;
+		}
+		
+		private bool _isLast()
+		{
+			// An empty list counts as being at the end, so no arrow leads out of it.
+			return this._nowIndex >= this._lordDataArr.Length-1;
 		}
 		
 		private void _back()
 		{
 			// Presses are ignored while a slide is running or when already at the first lord, so
 			// repeated presses cannot start overlapping slides.
-			if(this._isSliding || this._nowUnit.getLordName() == this._lordDataArr[0].LordName){
+			if(this._isSliding || this._isFirst()){
 				return;
 			}
+			
+			this._slide(false);
+		}
+		
+		private void _next()
+		{
+			// The same guard as in _back, for the last lord.
+			if(this._isSliding || this._isLast()){
+				return;
+			}
+			
+			this._slide(true);
+		}
+		
+		// Moves one entry through the list. The callers have checked that the neighbour exists and
+		// that no slide is running.
+		private void _slide(bool isNext)
+		{
 			
 			// Both arrows lose their handlers and hide for the duration of the slide; _onMove
 			// restores them.
@@ -114,77 +170,28 @@
 			this._btnArrowNext.disable();
 			this._btnArrowNext.setVisible(false);
 			
-			int nowNumber = 0;
-			int len = this._lordDataArr.Length;
-			// Finds the current lord's position by name. If names repeat, the last matching index
-			// is kept.
-			for (int i=0; i<len; i++) {
-				LordDetailData lordData = this._lordDataArr[i];
-				
-				if(this._nowUnit.getLordName() == lordData.LordName)
-				{
-					nowNumber = i;
-				}
-			}
-			
-			LordDetailData prevLordData = this._lordDataArr[(nowNumber-1)];
-			
-			this._isNext = false;
+			this._nowIndex += isNext ? 1 : -1;
+			LordDetailData lordData = this._lordDataArr[this._nowIndex];
+			
+			this._isNext = isNext;
 			this._isSliding = true;
 			
-			// The new page goes into whichever slot is free: slot 2 when slot 1 holds the current
-			// page, otherwise slot 1. It starts at -870, one page-width to the left.
+			// The new page starts one page-width off-screen: at 870, to the right, for next, and at
+			// -870, to the left, for back.
+			float startX = isNext ? NEXT_X : BACK_X;
+			
+			// It goes into whichever slot is free: slot 2 when slot 1 holds the current page,
+			// otherwise slot 1.
 			if(this._detailUnit1 != null){
-				this._addUnit(2, BACK_X, prevLordData);
+				this._addUnit(2, startX, lordData);
 			}
 			else {
-				this._addUnit(1, BACK_X, prevLordData);
+				this._addUnit(1, startX, lordData);
 			}
 			
 			// Listeners receive the event name and the name of the lord being shown.
-			this.DispatchEventE(new object[] {"EXEC_BACK_LordDetailEvent", this._lordDataArr[nowNumber-1].LordName});
-		}
-
-		private void _next()
-		{
-			if(this._isSliding || this._nowUnit.getLordName() == this._lordDataArr[this._lordDataArr.Length-1].LordName){
-				return;
-			}
-			
-			this._btnArrowBack.ClearEH(SubButton.PRESS);
-			this._btnArrowBack.disable();
-			this._btnArrowBack.setVisible(false);
-			
-			this._btnArrowNext.ClearEH(SubButton.PRESS);
-			this._btnArrowNext.disable();
-			this._btnArrowNext.setVisible(false);
-			
-			int nowNumber = 0;
-			int len = this._lordDataArr.Length;
-			for (int i=0; i<len; i++) {
-				LordDetailData lordData = this._lordDataArr[i];
-				
-				if(this._nowUnit.getLordName() == lordData.LordName)
-				{
-					nowNumber = i;
-				}
-			}
-			
-			LordDetailData prevLordData = this._lordDataArr[(nowNumber+1)];
-			
-			this._isNext = true;
-			this._isSliding = true;
-			
-			if(this._detailUnit1 != null){
-				// This mirrors _back: the new page starts at 870, to the right, and later slides
-				// left.
-				this._addUnit(2, NEXT_X, prevLordData);
-			}
-			else {
-				this._addUnit(1, NEXT_X, prevLordData);
-			}
-			
-			this.DispatchEventE(new object[] {"EXEC_NEXT_LordDetailEvent", this._lordDataArr[nowNumber+1].LordName});
+			string eventName = isNext ? "EXEC_NEXT_LordDetailEvent" : "EXEC_BACK_LordDetailEvent";
+			this.DispatchEventE(new object[] {eventName, lordData.LordName});
 		}
 		
 		private void _unitMove()
@@ -234,21 +241,19 @@
 			this.ClearEH(LwfEvent.ENTER_FRAME);
 			
 			this._isSliding = false;
-			// After the slide, the page left at x 0 becomes current and the other slot is
+			// _nowIndex already points at the lord now at x 0. The slot left off-centre is
 			// released, so only one slot is filled when the next slide begins.
 			if(this._detailUnit1.getX() != 0) {
 				this._removeUnit1();
-				this._nowUnit = this._detailUnit2;
 			}
 			else if(this._detailUnit2.getX() != 0) {
 				this._removeUnit2();
-				this._nowUnit = this._detailUnit1;
 			}
 			
 			LordDetail self = this;
 			// Arrows are rebuilt from the new current lord: back appears unless it is first, and
 			// next unless it is last.
-			if(this._nowUnit.getLordName() != this._lordDataArr[0].LordName){
+			if(!this._isFirst()){
 				this._btnArrowBack.AddEH(SubButton.PRESS, delegate{
 					self._back();
 				});
@@ -261,7 +266,7 @@
 				this._btnArrowBack.setVisible(false);
 			}
 			
-			if(this._nowUnit.getLordName() != this._lordDataArr[this._lordDataArr.Length-1].LordName){
+			if(!this._isLast()){
 				this._btnArrowNext.AddEH(SubButton.PRESS, delegate{
 					self._next();
 				});
@@ -278,8 +283,9 @@
 		private void _addUnit(float num, float xx, LordDetailData lordData, bool isMove = true)
 		{
 			LordDetail self = this;
-			bool isLeftLimit = lordData.LordName == this._lordDataArr[0].LordName;
-			bool isRightLimit = lordData.LordName == this._lordDataArr[this._lordDataArr.Length-1].LordName;
+			// init and _slide both set _nowIndex to the position of lordData before calling this.
+			bool isLeftLimit = this._isFirst();
+			bool isRightLimit = this._isLast();
 			
 			// The slot 1 and slot 2 branches differ only in the child name and the field they
 			// fill; both wire the same five unit events.
